When walls are drawn at free angles, the cursor locks to horizontal and vertical lines through the reference point, but never to the diagonals between them. A clean 45 degree wall therefore has to be hit by eye. Offer a choice, off unless requested, to lock nearly diagonal directions onto the exact diagonal with the same tolerance. Drawing that does not request it must behave as it does now.

AlignCrossPoint sorts the direction from alignCrossPoint to the cursor into two bands, horizontal and vertical, each reaching singleAngle to either side of its axis. Anything else keeps worldPosition with y set to 0. With onlyCross the tolerance is 45 degrees, so the two bands cover everything but their shared boundaries. Without it the tolerance is 5, and the wide gap between the bands gets no help at all, although 45 degrees is the angle a person drawing oblique walls probably wants most often after the axes.

I want a third band centred on the diagonals, tried only after the other two fail. An optional parameter on AlignCrossPoint, defaulting to false, suits this best. The drawing code passes the point and a value for onlyCross derived from ObliqueDraw, so that call still compiles and gets the same result. Turning diagonals on for every call with onlyCross false would be shorter, but it would change where the cursor lands for anyone drawing obliquely today. The tolerance stays singleAngle, so diagonals and axes feel alike. The four diagonals need no separate ranges: the absolute angle is 45 or 135 on a diagonal, so its distance from 90 is 45 on all of them, and how far that distance is from 45 is the deviation to compare. The comparison is strict, like the existing ones.

For the locked point I prefer the perpendicular projection onto the diagonal over keeping x and copying its size to z. Keeping one coordinate would favour an axis arbitrarily, while the projection is the closest diagonal point to the cursor. On a diagonal it comes down to averaging the absolute x and z offsets and giving each coordinate its own sign back. Take a reference of (0,0,0), onlyCross false and the cursor at (3,0,2.8). The angle is about -43, so the present code returns (3,0,2.8). With the option on, the average offset is 2.9 and the result is (2.9,0,2.9). A cursor at (3,0,1), about -18.4 degrees, is still returned as (3,0,1) either way, because it lies more than 26 degrees from the diagonal.

With onlyCross true the option has practically no effect. Only the exact boundary angles reach the new branch, and there the cursor is already on the diagonal, so the projection gives the same x and z apart from rounding. A cursor exactly on the reference point gives angle 0 and is caught by the horizontal band first. The drawing code runs reference point snapping after this step, and that can move a single axis, so whoever turns the option on should check whether such a snap may pull the end off the diagonal.

A test should pin one point near each of the four diagonals, so that the signs are right; for example (-2,0,2.1) from the origin should give (-2.05,0,2.05). It should also confirm that the same points come back unchanged when the option is omitted, that a direction just outside 5 degrees from the diagonal is left alone, and that a nearly horizontal direction still locks to the horizontal with the option on. The summary comment has to describe the new choice too.

@@ -61,8 +61,10 @@
     /// (0,0,0) to (3,0,1) the angle is about -18.4, so with onlyCross the result is (3,0,0), and
     /// without it the result is (3,0,1). Boundary angles such as exactly 45 fall in neither band
     /// and leave the point as is. The y is always 0.
-    /// </summary>
-    public Vector3 AlignCrossPoint(Vector3 worldPosition, bool onlyCross = true)
+    /// With snapDiagonal, a direction in neither band but within singleAngle of a 45 degree
+    /// diagonal is locked to that diagonal: without onlyCross, (3,0,2.8) becomes (2.9,0,2.9).
+    /// </summary>
+    public Vector3 AlignCrossPoint(Vector3 worldPosition, bool onlyCross = true, bool snapDiagonal = false)
     {
         Vector3 lastPosition = alignCrossPoint;
         Vector3 Dir = (worldPosition - lastPosition).normalized;
@@ -78,12 +80,29 @@
         {
             v3 = new Vector3(lastPosition.x, 0, worldPosition.z);
         }
+        // On all four diagonals the absolute angle is 45 away from 90.
+        else if (snapDiagonal && Mathf.Abs(Mathf.Abs(Mathf.Abs(angle) - 90) - 45) < singleAngle)
+        {
+            v3 = ProjectOnDiagonal(lastPosition, worldPosition);
+        }
         else
         {
             v3 = worldPosition;
         }
         v3.y = 0;
         return v3;
+    }
+
+    /// <summary>
+    /// Returns the point closest to position on the 45 degree diagonal through origin that runs
+    /// into the same quadrant of the XZ plane. The y is 0.
+    /// </summary>
+    private Vector3 ProjectOnDiagonal(Vector3 origin, Vector3 position)
+    {
+        float xOffset = position.x - origin.x;
+        float zOffset = position.z - origin.z;
+        float offset = (Mathf.Abs(xOffset) + Mathf.Abs(zOffset)) * 0.5f;
+        return new Vector3(origin.x + Mathf.Sign(xOffset) * offset, 0, origin.z + Mathf.Sign(zOffset) * offset);
     }
 
     /// <summary>
